The ranking and personal reward tiers of the legion event each parse their grants with their own copy of the same loop, and the reward model builds its two tier lists with another pair of near-identical loops. A change to how a tier or its grants are read has to be made twice, and the copies can drift apart unnoticed. Each of these two jobs should be written once and used for both kinds of tier. Parsed values, list order, the response keys and the public fields other code reads must stay as they are.

The response carries two kinds of tier, and each kind carries a list of grants. RankingRewardData.init reads lower and upper, then casts data["reward_list"], allocates a RewardData array and fills it. PersonalRewardData.init reads need_point and achieved_flag, then runs the same cast, allocation and loop. The model's init has the same pattern one level up: it casts a list from the response, creates a new List, and constructs, initialises and adds one tier per entry. It does this once for ranking_reward_list and once for personal_reward_list, and only the key and the element type differ.

Nothing is wrong in the results today. The weakness is that the two tier types share a format, but the code does not say so. Only the ranking loop has the comment about an empty reward_list, although the personal loop behaves the same way. Anyone who adjusts how grants are read has to remember the second copy.

I want a common base for the two tiers. RewardTierData owns the reward_list field and a virtual init that reads the grants. Each tier overrides init, reads its own two integers and then calls base.init(data). The base is abstract because a tier without a rank range or a point threshold means nothing in this response.

The smaller alternative is a static helper on RewardData that turns a list of objects into an array. It would remove the inner duplication, but the two tier classes would still have no common type, so the loops in the model would stay separate or need a delegate to construct and initialise each tier. With the base class, a generic method constrained to RewardTierData and new() can do the whole outer job. RewardData itself stays untouched, which is useful because the point event code also constructs it and calls its init.

Evaluation order matters when the data is malformed. At present a ranking tier reads lower and upper before it touches reward_list, so a missing lower key fails first. Calling base.init(data) last keeps that order, and the same holds for need_point and achieved_flag. Inside the base, the array is still assigned to the field before it is filled, as it is now.

The model needs the same care. Today it casts the response list, assigns a fresh List to the field, and then adds tiers one at a time. A helper that returned a finished list would assign the field only at the end, so a bad entry would leave the previous list in place instead of a partly filled new one. I therefore pass the field as an out argument to initTierList. The cast still comes first, the new list reaches the field straight after it, and each tier is added to that list as soon as it is parsed. The ranking list is also still completed before the personal key is looked up.

Take a ranking_reward_list with one entry whose lower is 1, upper is 3, and whose reward_list holds one grant with quantity 5. The present lines produce a list of one RankingRewardData with lower 1, upper 3 and an array of length 1 whose element has quantity 5. With the new lines, initTierList constructs a RankingRewardData through new T(), its override sets 1 and 3, and base.init builds the same one-element array. For a personal tier with need_point 100, achieved_flag 0 and an empty reward_list, both versions give 100, 0 and a zero-length array, not null.

For the failure case, suppose the ranking list has two entries and the second lacks upper. Both versions throw from the dictionary lookup while the second tier is being initialised, and both leave ranking_reward_list holding only the first tier. The personal list is not reached in either case.

Callers should compile unchanged. The reward controller reads lower, upper, need_point and achieved_flag from the tiers, indexes reward_list on a personal tier, and loops over both lists by Count. The fields keep their names and types, and reward_list is simply inherited. Both tier classes keep their public parameterless constructors, which the new() constraint requires. RewardTierData has to be public, since a public class cannot derive from a less accessible one. It is also a new global type name, so I still have to check that nothing else in the program uses it.

A test should feed init a dictionary with two ranking tiers and two personal tiers, and check the integers, the grant values and the order in both lists. It should include one tier of each kind with an empty reward_list and expect a zero-length array. Calling init a second time with shorter lists should replace the earlier contents, not append to them. A final case with a malformed second ranking tier would pin down that the first tier is already in the new list when the exception escapes.

@@ -1,5 +1,6 @@
 /*
- * Parses the legion event reward list response. RewardData is one item grant. RankingRewardData
+ * Parses the legion event reward list response. RewardData is one item grant. RewardTierData reads
+ * the grants of one tier and is the base of both tier classes. RankingRewardData
  * groups the grants for the rank range lower to upper. PersonalRewardData groups the grants
  * unlocked at need_point, with an achieved_flag. LegionEventRewardModel.ApiRequest fetches
  * EV_LEGION_REWARD_LIST for legion_event_id as a coroutine, and init builds both tier lists from
@@ -32,18 +33,13 @@
 	}
 }
 
-public class RankingRewardData {
-	public int lower;
-	public int upper;
+/// <summary>
+/// The part shared by ranking and personal tiers: the grants under reward_list.
+/// </summary>
+public abstract class RewardTierData {
 	public RewardData[] reward_list;
 
-	public RankingRewardData() {
-	}
-
-	public void init(Dictionary<string, object> data) {
-		lower = System.Convert.ToInt32 (data ["lower"]);
-		upper = System.Convert.ToInt32 (data ["upper"]);
-
+	public virtual void init(Dictionary<string, object> data) {
 		List<object> array_data = (List<object>)data["reward_list"];
 		reward_list = new RewardData[array_data.Count];
 
@@ -56,28 +52,34 @@
 	}
 }
 
-public class PersonalRewardData {
+public class RankingRewardData : RewardTierData {
+	public int lower;
+	public int upper;
+
+	public RankingRewardData() {
+	}
+
+	public override void init(Dictionary<string, object> data) {
+		lower = System.Convert.ToInt32 (data ["lower"]);
+		upper = System.Convert.ToInt32 (data ["upper"]);
+		base.init(data);
+	}
+}
+
+public class PersonalRewardData : RewardTierData {
 	public int need_point;
 	/// <summary>
 	/// Kept as an int flag and passed unchanged into each row model built from this tier.
 	/// </summary>
 	public int achieved_flag;
-	public RewardData[] reward_list;
 
 	public PersonalRewardData() {
 	}
 
-	public void init(Dictionary<string, object> data) {
+	public override void init(Dictionary<string, object> data) {
 		need_point = System.Convert.ToInt32 (data ["need_point"]);
 		achieved_flag = System.Convert.ToInt32 (data ["achieved_flag"]);
-
-		List<object> array_data = (List<object>)data["reward_list"];
-		reward_list = new RewardData[array_data.Count];
-
-		for(int i = 0; i < reward_list.Length; ++i) {
-			reward_list[i] = new RewardData();
-			reward_list[i].init((Dictionary<string, object>)array_data[i]);
-		}
+		base.init(data);
 	}
 }
 
@@ -167,20 +169,20 @@
 	public override void init(Dictionary<string, object> data) {
 		now_point = System.Convert.ToInt32 (data ["now_point"]);
 
-		List<object> raking_list = (List<object>)data ["ranking_reward_list"];
-		this.ranking_reward_list = new List<RankingRewardData>();
-		for (int i = 0; i < raking_list.Count; i++) {
-			RankingRewardData rankingRewardData = new RankingRewardData();
-			rankingRewardData.init((Dictionary<string, object>)raking_list[i]);
-			this.ranking_reward_list.Add(rankingRewardData);
-		}
+		initTierList(data, "ranking_reward_list", out this.ranking_reward_list);
+		initTierList(data, "personal_reward_list", out this.personal_reward_list);
+	}
 
-		List<object> personal_list = (List<object>)data["personal_reward_list"];
-		this.personal_reward_list = new List<PersonalRewardData>();
-		for (int i = 0; i < personal_list.Count; i++) {
-			PersonalRewardData personalRewardData = new PersonalRewardData();
-			personalRewardData.init((Dictionary<string, object>)personal_list[i]);
-			this.personal_reward_list.Add(personalRewardData);
+	/// <summary>
+	/// Reads the tiers under key in server order. tier_list is set before the first tier is parsed.
+	/// </summary>
+	static void initTierList<T>(Dictionary<string, object> data, string key, out List<T> tier_list) where T : RewardTierData, new() {
+		List<object> array_data = (List<object>)data[key];
+		tier_list = new List<T>();
+		for (int i = 0; i < array_data.Count; i++) {
+			T tier = new T();
+			tier.init((Dictionary<string, object>)array_data[i]);
+			tier_list.Add(tier);
 		}
 	}
 
